The flash table only answers name lookups: which hex files an ECU uses, its config file name, and the full path of one hex file. Nothing checks whether the listed hex files are actually present under the flash data folder. A missing file only shows up later, when flashing tries to open it. We want to ask the table which listed hex files are missing for a given ECU, and which ECUs in the whole table have any file missing. Then an incomplete FlashData folder can be reported before flashing starts.

Today the class loads an array of FlashHex entries and offers three lookups by ECU name: GetFileNames, GetCfgFile and GetHexFile. Each one walks Files with its own foreach and compares fi.Ecu == ecu. The first match wins, and each returns null when nothing matches. GetHexFile is the only one that touches the file system layout. It builds FlashBasePath + fi.Path + "/" + f. Even so, it never checks that the resulting path exists, and nothing else in the class does either.

So the gap is plain. To learn whether an ECU's hex files are on disk, a caller has to get the names from GetFileNames, call GetHexFile for each one, and test each path. It also has to know that GetHexFile gives null for an unknown ECU. The tree root already iterates fl.Files directly, so callers are probably reaching into the table to do work the table should do itself. A folder with one hex file missing is only found when the flash step fails to open it.

I want two public answers. The first is the names of the hex files listed for one ECU that do not exist, in list order. It returns null when no entry matches, so it stays consistent with the other lookups. The second is the ECU names in the whole table whose entry has at least one missing file. I return names rather than full paths from the per-ECU call. The names are what the JSON lists and what GetFileNames returns, and a caller who wants the path already has GetHexFile.

Adding two more loops over Files with the same match test would make five copies of that test. I pull the search into one private FindEntry that returns the matching FlashHex or null, and route all lookups through it. The path building moves into a private HexPath, so GetHexFile and the existence check cannot drift apart. If they built paths differently, the check could approve a file that GetHexFile then points somewhere else. I keep the public signatures exactly as they are. That includes GetCfgFile's unused f parameter, since callers may pass it.

Behaviour of the existing lookups must not move. FindEntry uses the same foreach over Files with the same exact, case-sensitive comparison, and returns on the first hit. GetFileNames still returns fi.Files or null, GetCfgFile still returns fi.Cfg or null, and GetHexFile still returns the same concatenation or null. If Files itself is null, the foreach in FindEntry throws just as the old loops did. I deliberately do not turn that into a null result, because that would change what callers see today. I extend the GetFileNames summary so it says the first-match rule applies to every lookup by ECU.

An entry can come from JSON without a Files array, so fi.Files may be null. GetFileNames keeps returning that null as before. The missing-file check treats it as listing nothing and returns an empty array. An empty array therefore means "nothing listed is missing", and null keeps its one meaning, "no such ECU".

Duplicate Ecu names need a decision for the table-wide scan. Every lookup uses the first matching entry, so a later entry with the same name is never used for flashing. Reporting its files would be noise. The scan keeps a list of names already seen, skips repeats, and checks each entry by its own Path and Files. Checking by name through FindEntry would give the same result for the first entry, but the direct form is clearer. The result keeps table order.

FlashBasePath is static and set only by GetInst, so the check inherits its state. If GetInst has not run, FlashBasePath is null. The concatenation then starts at the entry's folder, which makes File.Exists resolve relative to the working directory. That matches what GetHexFile already says about itself, so I add no guard, and the new per-ECU summary only says its paths are built as in GetHexFile.

For an example, suppose GetInst is first called with "C:\App\flash.json" and that file does not exist. FlashBasePath becomes "C:\App/FlashData/" and the built-in default entry is loaded. Today, GetHexFile("BS6-P15-Bosch", "307TB2350_2.hex") returns "C:\App/FlashData/MD1CS018_AL_P15/307TB2350_2.hex" whether or not the file is there. After the change it returns the same string. If only 307TB2350.hex exists in that folder, GetMissingHexFiles("BS6-P15-Bosch") returns an array holding "307TB2350_2.hex". The table-wide call returns an array holding "BS6-P15-Bosch". With both files present, they return an empty array each. For an unknown name such as "XYZ", GetMissingHexFiles returns null, just as GetHexFile and GetFileNames do today.

The new code needs List<string>, so System.Collections.Generic joins the usings. File.Exists comes from System.IO, which is already imported. I also extend the header comment so the class description mentions that it can report listed hex files that are absent on disk.

A test should create a temporary folder with a JSON table of two entries, one of them sharing an Ecu name with the first. It should create some hex files under FlashData/<Path>/ and call GetInst on that JSON first, since FlashBasePath is fixed by the first call. It should then check several things. Missing names come back in list order. A fully present entry gives an empty array, and an unknown ECU gives null. An entry without Files gives an empty array. The duplicate-name entry is never reported. GetHexFile, GetFileNames and GetCfgFile should return the same values as before for the same inputs.

@@ -3,8 +3,10 @@
  * and answers lookups by ECU name. The data comes from a JSON file when one exists, otherwise from
  * a built-in single-entry default. GetInst creates one shared instance on its first call and fixes
  * FlashBasePath from that call's path. Every later call returns the same instance and ignores its
- * argument.
+ * argument. The table can also report which listed hex files are absent from the flash data
+ * folder, per ECU or for every ECU at once, so an incomplete folder is found before flashing.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -56,29 +58,19 @@
 
 
         /// <summary>
-        /// The first entry whose Ecu matches exactly (case-sensitive) wins. Returns null when no
-        /// entry matches.
+        /// The first entry whose Ecu matches exactly (case-sensitive) wins, here and in every other
+        /// lookup by ECU. Returns null when no entry matches.
         /// </summary>
         public string[] GetFileNames(string ecu)
         {
-            foreach (FlashHex fi in Files)
-            {
-                if (fi.Ecu == ecu)
-                    return fi.Files;
-            }
-
-            return null;
+            FlashHex fi = FindEntry(ecu);
+            return fi == null ? null : fi.Files;
         }
 
         public string GetCfgFile(string ecu, string f)
         {
-            foreach (FlashHex fi in Files)
-            {
-                if (fi.Ecu == ecu)
-                    return fi.Cfg;
-            }
-
-            return null;
+            FlashHex fi = FindEntry(ecu);
+            return fi == null ? null : fi.Cfg;
         }
 
 
@@ -89,13 +81,69 @@
         /// </summary>
         public string GetHexFile(string ecu, string f)
         {
+            FlashHex fi = FindEntry(ecu);
+            return fi == null ? null : HexPath(fi, f);
+        }
+
+        /// <summary>
+        /// Names of the hex files listed for ecu whose path, built as in GetHexFile, does not exist,
+        /// in list order. An empty array means nothing listed is missing; null means no entry matches.
+        /// </summary>
+        public string[] GetMissingHexFiles(string ecu)
+        {
+            FlashHex fi = FindEntry(ecu);
+            return fi == null ? null : MissingHexFiles(fi);
+        }
+
+        /// <summary>
+        /// Ecu names, in table order, whose entry lists at least one hex file that does not exist.
+        /// Only the first entry per Ecu is checked, since it is the one every lookup uses.
+        /// </summary>
+        public string[] GetEcusWithMissingHexFiles()
+        {
+            List<string> seen = new List<string>();
+            List<string> bad = new List<string>();
+            foreach (FlashHex fi in Files)
+            {
+                if (seen.Contains(fi.Ecu))
+                    continue;
+                seen.Add(fi.Ecu);
+                if (MissingHexFiles(fi).Length > 0)
+                    bad.Add(fi.Ecu);
+            }
+
+            return bad.ToArray();
+        }
+
+        private FlashHex FindEntry(string ecu)
+        {
             foreach (FlashHex fi in Files)
             {
                 if (fi.Ecu == ecu)
-                    return FlashBasePath + fi.Path + "/" + f;
+                    return fi;
             }
 
             return null;
         }
+
+        private static string HexPath(FlashHex fi, string f)
+        {
+            return FlashBasePath + fi.Path + "/" + f;
+        }
+
+        private static string[] MissingHexFiles(FlashHex fi)
+        {
+            List<string> missing = new List<string>();
+            if (fi.Files == null)
+                return missing.ToArray();
+
+            foreach (string f in fi.Files)
+            {
+                if (!File.Exists(HexPath(fi, f)))
+                    missing.Add(f);
+            }
+
+            return missing.ToArray();
+        }
     }
 }
